The standstill speed check only answers yes or no. When changed speed limits sit at or below the standstill speed, calling code cannot tell which limits are responsible, so a page can flag the standstill speed but cannot point at the entries to correct.

For each of the three supported front-ends, callers should be able to get the positions of all conflicting speed limits, in ascending order, and an empty result when there are none. A collision with the max speed is not part of that answer. The existing validity answers and plausibility results must stay as they are.

The rule for a conflicting speed limit is already written down in each IsStandstillSpeedValid overload. A limit whose Value still equals its DefaultValue counts as unset and is skipped, and any other limit has to be strictly above the standstill speed. The loop knows exactly which index breaks the rule at the moment it finds it, but it then returns false and the index is lost. The need is therefore not for a new rule but for the existing one to hand back what it already knows.

Stopping at the first hit also hides how many limits are wrong. Someone who corrects one limit may run straight into the next. I want the complete set of positions, so the loop has to run to the end and collect instead of leaving early. Positions are the natural unit, because a caller that holds the front-end can go from an index to the SpeedLimit entry and to whatever field displays it.

I add one public method per front-end, GetConflictingSpeedLimitIndexes, which returns a List of int. Its body is the loop that stands in the validity method today, with an Add where the return false was. IsStandstillSpeedValid keeps its early check and then returns whether that list is empty. This way the rule exists once per front-end, and the yes or no answer cannot drift away from the list of positions.

One alternative would be to leave the validity loops alone and write the collecting loops beside them. That would double the default-value rule for every front-end, and a later change to one copy would be easy to miss in the other. Another would be an out parameter on the validity method. It would force every interested caller through a boolean that also covers the max speed, and it fits badly when several limits conflict. I also considered putting the positions into the reported parameter value, but that alters text users see today and raises the question of how to number the limits for them.

Merging the three overloads into one helper is tempting, since the MV.1 and MV.2.3 loops read the same. The front-ends are separate types, though, and the file already handles them with parallel overloads. A shared helper would need a common abstraction over SpeedLimit and its entries, and whether one exists would still have to be checked. I stay with the overload pattern.

Take an MV.1 front-end with a standstill speed of 5, a max speed of 100, and limits 5, 20 and 3 that all default to 0. Today the validity method returns false at index 0 and never looks at the 3. With the change it still returns false, and the new method gives 0 and 2. If the third limit is 0 instead, it equals its default and is skipped, so the list holds only 0. With limits 6, 20 and 0 the list is empty and the validity answer is true, as it is now.

MV.2.4 differs because SpeedLimit[0] plays the part of the standstill speed and the loop starts at 1. With limits 10, 0, 8 and 10 and defaults of 0, the present loop returns false at index 2. The new method gives 2 and 3, because the last limit equals SpeedLimit[0] and the comparison includes equality. The positions stay indexes into SpeedLimit itself, so 0 can never appear in the result. I say so in the method documentation, since a caller might otherwise expect the numbering to begin at the first compared limit.

The max speed needs care. For MV.1 and MV.2.3 a standstill speed at or above MaxSpeedLimit makes the validity method return false before any limit is examined. With a standstill speed of 100, a max speed of 100 and every limit at its default, the answer is false while the list is empty. That is correct, because no speed limit is at fault, but it means an empty list is not the same as a valid standstill speed. The documentation of the new methods states that this collision is not included, so nobody uses them as a replacement for the validity check.

The monitor business logic and the standstill footer call IsStandstillSpeedValid, and the function block descriptions collect the results of CheckPlausibility. Signatures and answers of both remain compatible, so none of these callers has to change. The only additional cost is a small list per validity call and a loop that no longer stops early, which is negligible for a handful of limits.

Tests should pin down, for each front-end, several conflicts returned in ascending order, a limit equal to the standstill speed, a limit at its default being skipped, and an empty list when all changed limits are higher. A case where only the max speed collides should expect false together with an empty list. For MV.2.4 one test should confirm that index 0 is never reported.

@@ -114,6 +114,19 @@
                 return false;
             }
 
+            return GetConflictingSpeedLimitIndexes(fe).Count == 0;
+        }
+
+        /// <summary>
+        ///   Determines which changed speed limits are not above the standstill speed.
+        ///   A conflict between the standstill speed and the max speed is not included.
+        /// </summary>
+        /// <param name="fe">Front-end of MV.1</param>
+        /// <returns>The zero-based indexes into SpeedLimit in ascending order, empty if there is no conflict.</returns>
+        public static List<int> GetConflictingSpeedLimitIndexes(NessyFE.SpeedDirMon.SdmFE fe)
+        {
+            var conflictingIndexes = new List<int>();
+
             for (var iSpeedIndex = 0; iSpeedIndex < fe.SpeedLimit.Length; iSpeedIndex++)
             {
                 var speedLimit = fe.SpeedLimit[iSpeedIndex].Value;
@@ -123,11 +136,11 @@
                 // with a changed limit of 5 is invalid.
                 if (!speedLimit.Equals(defaultSpeedLimit) && speedLimit <= fe.StandstillSpeedLimit.Value)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    conflictingIndexes.Add(iSpeedIndex);
+                }
+            }
+
+            return conflictingIndexes;
         }
 
         /// <summary>
@@ -143,17 +156,30 @@
                 return false;
             }
 
+            return GetConflictingSpeedLimitIndexes(fe).Count == 0;
+        }
+
+        /// <summary>
+        ///   Determines which changed speed limits are not above the standstill speed.
+        ///   A conflict between the standstill speed and the max speed is not included.
+        /// </summary>
+        /// <param name="fe">Front-end of MV.2.3</param>
+        /// <returns>The zero-based indexes into SpeedLimit in ascending order, empty if there is no conflict.</returns>
+        public static List<int> GetConflictingSpeedLimitIndexes(NessyFE.SpeedDirMonV2.Nfsdmv2FE fe)
+        {
+            var conflictingIndexes = new List<int>();
+
             for (var iSpeedIndex = 0; iSpeedIndex < fe.SpeedLimit.Length; iSpeedIndex++)
             {
                 var speedLimit = fe.SpeedLimit[iSpeedIndex].Value;
                 var defaultSpeedLimit = fe.SpeedLimit[iSpeedIndex].DefaultValue;
                 if (!speedLimit.Equals(defaultSpeedLimit) && speedLimit <= fe.StandstillSpeedLimit.Value)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    conflictingIndexes.Add(iSpeedIndex);
+                }
+            }
+
+            return conflictingIndexes;
         }
 
         /// <summary>
@@ -169,6 +195,19 @@
             {
                 return false;
             }
+
+            return GetConflictingSpeedLimitIndexes(fe).Count == 0;
+        }
+
+        /// <summary>
+        ///   Determines which changed speed limits are not above SpeedLimit[0], which takes the place
+        ///   of the standstill speed. A conflict with the max speed is not included.
+        /// </summary>
+        /// <param name="fe">Front-end of MV.2.4</param>
+        /// <returns>The zero-based indexes into SpeedLimit in ascending order, never containing 0, empty if there is no conflict.</returns>
+        public static List<int> GetConflictingSpeedLimitIndexes(NessyFE.SpeedDirPosMon.NfsdpmFE fe)
+        {
+            var conflictingIndexes = new List<int>();
 
             // Starts at 1 so that SpeedLimit[0] is not compared with itself.
             for (var iSpeedIndex = 1; iSpeedIndex < fe.SpeedLimit.Length; iSpeedIndex++)
@@ -179,11 +218,11 @@
                 // above SpeedLimit[0].
                 if (!speedLimit.Equals(defaultSpeedLimit) && speedLimit <= fe.SpeedLimit[0].Value)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    conflictingIndexes.Add(iSpeedIndex);
+                }
+            }
+
+            return conflictingIndexes;
         }
         #endregion
     }
